An auto-refreshing banner that fails to load always waits the full refresh interval before it tries again. With a long interval, such as a minute, one failed request leaves the banner area empty for that whole minute. I would like an option to retry a failed load sooner than the normal refresh interval. It should never retry faster than the existing minimum refresh rate, and by default it should behave as it does today.

When autoRefresh is on, Update calls LoadAd once timeSinceLoad reaches refreshAfterSeconds. Both AdLoaded and AdLoadFailed set timeSinceLoad back to 0, so success and failure are handled the same way: the next attempt always comes one full refreshAfterSeconds later. The comment in AdLoadFailed says this is deliberate, so that a failing server is not hit every frame. For a short interval that is fine. For a longer one, a single transient failure leaves the banner without a fresh ad for the whole interval, and a publisher has no way to shorten only the retry.

I want a separate public setting, retryAfterFailureSeconds, next to refreshAfterSeconds. It defaults to 0, and 0 means "use refreshAfterSeconds", so existing prefabs and subclasses behave exactly as before. I don't want a second timer or a flag checked in Update. Update already loads when timeSinceLoad reaches refreshAfterSeconds, so after a failure I can start the timer part of the way along instead of at 0. Setting timeSinceLoad to refreshAfterSeconds minus the retry delay makes the next LoadAd happen after exactly that delay, and the Update logic and the pending-load comment stay correct. AdLoaded still resets to 0, so successful loads keep the normal cadence.

The retry delay needs clamping in two directions. Below, it must not go under MIN_REFRESH_RATE, because that floor exists to protect the ad server, and a failing server is exactly when the floor matters most. Above, a retry longer than the regular interval makes no sense, so it is capped at refreshAfterSeconds. I apply Mathf.Max first and then Mathf.Min. Even if someone lowers refreshAfterSeconds below 15 at runtime after Start has clamped it, the delay then never exceeds refreshAfterSeconds and the timer never starts negative. I do the clamping inside AdLoadFailed rather than in Start, so changing the field at runtime takes effect on the next failure. The new comment in AdLoadFailed replaces the old one, which would otherwise claim the retry always waits the full interval.

Examples with refreshAfterSeconds at 60. Today a failure sets the timer to 0 and the next load comes 60 seconds later. With retryAfterFailureSeconds at 0, the timer is set to 60 − 60 = 0, which is the same. With 20, the timer becomes 40 and the retry comes after 20 seconds. With 5, the delay is raised to 15, the timer becomes 45, and the retry comes after 15 seconds. With 90, the delay is capped at 60, giving 0 again.

When autoRefresh is off, the value written in AdLoadFailed is never read, as before. A test should pin down the default path, where a failure still waits refreshAfterSeconds. It should also cover a shortened retry firing after the configured delay, and both clamps. A subclass like TestBanner can probably drive this through AdLoadFailed and by advancing Update.

@@ -39,6 +39,12 @@
         /// Range: 15 to infinity
         /// </summary>
         public float refreshAfterSeconds = 30;
+        /// <summary>
+        /// Value in seconds after which a failed load should be retried
+        /// if autoRefresh is set to true. 0 means wait the full refreshAfterSeconds
+        /// Range: 15 to refreshAfterSeconds
+        /// </summary>
+        public float retryAfterFailureSeconds = 0;
         #endregion
 
         #region Private
@@ -109,9 +115,13 @@
         internal sealed override void AdLoadFailed(string error)
         {
             base.AdLoadFailed(error);
-            // A failure also restarts the interval, so a failing server is retried every
-            // refreshAfterSeconds and not every frame.
-            timeSinceLoad = 0;
+            // A failure also restarts the interval, so a failing server is not retried every frame.
+            // The next attempt comes after retryAfterFailureSeconds (kept between MIN_REFRESH_RATE
+            // and refreshAfterSeconds), or after the full refreshAfterSeconds when it is not set.
+            float retryDelay = refreshAfterSeconds;
+            if (retryAfterFailureSeconds > 0)
+                retryDelay = Mathf.Min(Mathf.Max(retryAfterFailureSeconds, MIN_REFRESH_RATE), refreshAfterSeconds);
+            timeSinceLoad = refreshAfterSeconds - retryDelay;
         }
 
         internal sealed override bool GUIPrintAd(Rect adPos, Texture2D tex, GUIStyle adGUIStyle)
